When a queue package holds two filled parameters with the same name, the message body repeats that key inside one JSON object, both in the main parameters and in each repeater entry. Readers may then reject the message or disagree about which value counts. Each name should appear once per object, carrying the last filled value. Packages without repeated names must produce the same text as today.

Both loops decide whether to write a pair by looking only at that pair: its name and value must not be blank. Neither loop compares a pair with its neighbours, and the comment in the main loop even admits that duplicate names are written twice. The lists are plain lists, so nothing in them keeps names apart. Some callers test for an existing name before adding, but that is a habit of those callers and not a guarantee. One of them also strips spaces from a name after setting it, which can make two distinct names equal.

With a=1 followed by a=2, the main loop now gives {"a":"1","a":"2"}. JSON discourages this and leaves the meaning to the reader: many parsers keep the last value, while strict ones may refuse the object. I want the last filled value to win, because that is what a lenient reader most likely ends up with already. Keeping the first one would be easier with a set of seen names, but it would probably change the value such a reader gets. Throwing on a duplicate would turn a message that can be sent today into a failure, so I rule that out too.

The decision therefore has to know what comes later in the list. I switch both loops to an index and ask one shared check, IsWritten, whether the pair at that position goes out. It first applies the same blank test as now, then looks for a later pair with the same name and a filled value. A later blank value must not count, otherwise a=1 followed by an empty a would lose the parameter altogether; today that gives {"a":"1"}, and it still does. The scan is quadratic in the number of pairs, which I accept for lists that are probably short.

The comma handling can stay as it is, since the toggle only flips after a pair is really written. For a=1, b=2, a=3 the present output is {"a":"1","b":"2","a":"3"}, and the new one is {"b":"2","a":"3"}: the skipped first pair leaves no stray comma. The surviving pair keeps its own position, so a comes after b, which is harmless because member order carries no meaning in JSON. Names are compared exactly, so a and A remain two keys. Repeater entries are checked each within its own list, so the same name in two entries is still written in both, as it must be.

Tests should pin down the repeated name in the main parameters and inside a single repeater entry, a later blank duplicate, names differing only in case, and the same name across two entries. One test with distinct names, including a blank one in the middle, should assert the exact present text. The comment about duplicates becomes false, so I reword it along with the logic.

@@ -71,14 +71,14 @@
                 builder.Append(",\"Parameters\":{");
 
                 var togglePara = true;
-                foreach (var kvp in Parameters)
+                for (var index = 0; index < Parameters.Count; index++)
                 {
-                    if (string.IsNullOrWhiteSpace(kvp.Name) == false &&
-                        string.IsNullOrWhiteSpace(kvp.Value) == false)
+                    var kvp = Parameters[index];
+                    if (IsWritten(Parameters, index))
                     {
                         // The comma goes before every written pair except the first. For pairs
-                        // a=1, a blank name, then b=2, the output is {"a":"1","b":"2"}. Duplicate
-                        // names are written twice.
+                        // a=1, a blank name, then b=2, the output is {"a":"1","b":"2"}. For a=1
+                        // then a=2 only the last pair is written, giving {"a":"2"}.
                         if (togglePara == false)
                         {
                             builder.Append(",");
@@ -111,10 +111,10 @@
                         builder.Append("{");
 
                         var toggleNa = true;
-                        foreach (var kvp in item.Parameters)
+                        for (var index = 0; index < item.Parameters.Count; index++)
                         {
-                            if (string.IsNullOrWhiteSpace(kvp.Name) == false &&
-                                string.IsNullOrWhiteSpace(kvp.Value) == false)
+                            var kvp = item.Parameters[index];
+                            if (IsWritten(item.Parameters, index))
                             {
                                 if (toggleNa == false)
                                 {
@@ -139,6 +139,22 @@
             // already hold the opening key.
             builder.Append("}");
             return builder.ToString();
+        }
+
+        // A pair is written when its name and value are both filled and no later pair with a filled
+        // value has the same name, so a key never repeats within one object. Names are compared
+        // exactly, including case.
+        private static bool IsWritten(List<QueuePackageParameter> pairs, int index)
+        {
+            var pair = pairs[index];
+            if (string.IsNullOrWhiteSpace(pair.Name) || string.IsNullOrWhiteSpace(pair.Value))
+            {
+                return false;
+            }
+
+            return pairs
+                .Skip(index + 1)
+                .Any(p => p.Name == pair.Name && string.IsNullOrWhiteSpace(p.Value) == false) == false;
         }
 
         private static string EscapeJson(string text)
